The placement searches treat every occupied tile as blocked, including tiles held by the structure we want to move. The single-position check can already disregard one structure, but no search can, so searching on behalf of a placed structure misses every spot overlapping its own footprint.

Each search should optionally disregard one placed object. We also need to list everywhere a placed structure could move to, and to find the nearest such place to a given point, never offering the spot it already occupies. An object that is not on the grid has nowhere to move. Existing calls must give the same results.

The gap shows when I compare two signatures. IsPositionValidForStructure ends with T a_ObjectToIgnore = null, and the comment above it says that being able to name a structure to ignore is its point. ForEachValidPosition, which does the scanning for the searches, calls it with the grids, the structure type, the position, the width and the height, and stops there. The ignore argument therefore always falls back to null during a search, and nothing a caller of a search passes can change that.

For a new structure that is right, because anything on the grid is in its way. For a structure that already stands there it is wrong, because the structure becomes its own obstacle. The positions lost are the ones closest to where it stands, since a small shift overlaps the old footprint. Those are probably the ones somebody nudging a building wants most.

Take a district three tiles wide and two high, all of it buildable, with one two by two structure at (0,0) and nothing else. Only (0,0) and (1,0) keep the footprint inside the grid. Today GetValidPositionsFor returns an empty list, because both footprints touch tiles the structure itself holds. FindFirstValidPositionNearPoint from (0,0) returns false and hands back IntVector2.zero. Yet the structure could plainly slide one tile to the right.

The first half of the answer is to let the existing searches carry the argument through. GetValidPositionsFor, FindRandomValidPosition, FindFirstValidPosition, FindFirstValidPositionNearPoint and ForEachValidPosition each gain a trailing optional a_ObjectToIgnore with a null default, and the scan forwards it to the validity check. In the example, passing the structure makes GetValidPositionsFor return (0,0) and (1,0). I keep the name and default the validity check already uses, so the option reads the same everywhere.

An optional last parameter suits this better than a second set of overloads. The calls I know of, from BaseEditor with a requested position and from PlayerFunctions for a random one, stop at the out argument, so they compile unchanged and get null, which is what the validity check receives today. C# permits an optional parameter after an out parameter, and the class constraint on T is what makes the null default legal. Overloads would double five functions for no gain.

Ignoring the object is not quite enough for a move, though. Once its own tiles count as free, its present position becomes valid as well, and a nearest search from there would answer with distance 0: stay put. That is a correct answer to whether the structure fits, but a useless one to where it could go. So I want a separate listing, GetRelocationPositionsFor, that starts from the valid positions with the object ignored and drops the one it occupies. In the example that leaves exactly (1,0).

Leaving the present position out could instead be a flag on the ordinary searches, but then every one of them would need to know what the present position is, and two options would interact. The plain searches answer where something fits, and the relocation functions answer where it can move. Keeping those questions apart leaves the shared scan with a single extra argument.

To drop the present position I have to know it. I could ask the caller for it, but a stale or mistaken value would quietly offer the current spot as a move. The filled grid already holds the object, so FindPlacedPosition looks it up there, scanning x outer and y inner like the other searches. The first tile found is the lowest corner, provided every tile of the footprint holds the same object. That is probably how the grid is filled, but it is worth checking against the code that writes to it.

That lookup needs one precaution. A null object compared against the grid would match the first empty tile and give a made-up position. So null counts as not being on the grid, the same as an object that no tile holds. In both cases the relocation list is empty and the nearest relocation reports false, instead of falling back to a general search for something that is not there to move. If turrets are kept outside the filled grid, they get this answer too, which should be checked before anyone uses it for them.

FindClosestRelocation needs the same choice as FindFirstValidPositionNearPoint: the smallest Manhattan distance, with the first position in scan order winning a tie. Today that logic sits inside a delegate tied to one scan. Copying it would leave two tie rules to keep in step, so I move it into a private FindClosestPosition that works on a list of candidates. Both public functions then differ only in which list they supply.

The existing nearest search must not change its answers through this. GetValidPositionsFor collects positions in the order the scan visits them, and the comparison stays a strict less-than, so ties still go to the lowest x, then the lowest y. On a row of three tiles with the middle one taken, a one by one structure searched from (1,0) finds (0,0) and (2,0), both at distance 1, and the answer is (0,0) before and after. With no candidates the out value is still IntVector2.zero and the result false. That matters because PlayerFunctions calls the random search without looking at its return value.

The cost is that a nearest search now builds a list of all valid positions before choosing, where it used to keep only the best so far. It already had to visit every tile, since its delegate always returns true, so the number of validity checks is the same and only one list per call is new. For a search that probably runs on player actions and not every frame, I accept that in return for a single copy of the rule. FindFirstValidPosition keeps its delegate, because it really does stop early.

The random search gets the option simply by handing it on. Its seed point and the way it is drawn stay as they are. With an ignored object it may return the spot where that object stands, which is consistent with the other plain searches, and a caller that wants a real move has the relocation functions. I would keep a random relocation out of this, as nothing here calls for one.

Tests should pin the three by two example: an empty list without the option, (0,0) and (1,0) with it, and only (1,0) as a relocation, also when the nearest one is searched from (0,0). A second structure beside the first should still block, which shows that only the named object is disregarded. Null and an object missing from the grid should give an empty list and a false result with a zero position. The tie on the three-tile row belongs there too, because it guards the part of the existing search whose code moves.

@@ -66,27 +66,81 @@
 		return ( a_SlotID >= GameData.GameValues.MaxPlayerUnits && a_SlotID < GameData.TotalNumPlayerUnitSlots );
 	}
 
-	public static List<IntVector2> GetValidPositionsFor<T>( DistrictGrid a_DistrictGrid, Grid<T> a_GridFilled, GameData.StructureDefinition a_Definition ) where T : class
+	// Tiles held by a_ObjectToIgnore count as free, here and in the other searches below. Pass the structure being
+	// moved so that it does not block itself.
+	public static List<IntVector2> GetValidPositionsFor<T>( DistrictGrid a_DistrictGrid, Grid<T> a_GridFilled, GameData.StructureDefinition a_Definition,
+		T a_ObjectToIgnore = null ) where T : class
 	{
 		List<IntVector2> validPositions = new List<IntVector2>();
 		ForEachValidPosition( a_DistrictGrid, a_GridFilled, a_Definition, delegate( IntVector2 position )
 		{
 			validPositions.Add( position );
 			return true;
+		}, a_ObjectToIgnore );
+
+		return validPositions;
+	}
+
+	// Lists every position an object already on the grid could be moved to, lowest x first, then lowest y.
+	// Its own tiles count as free, and the position it stands at now is left out.
+	// The list is empty when the object is not on the grid.
+	public static List<IntVector2> GetRelocationPositionsFor<T>( DistrictGrid a_DistrictGrid, Grid<T> a_GridFilled, GameData.StructureDefinition a_Definition,
+		T a_PlacedObject ) where T : class
+	{
+		IntVector2 currentPosition;
+		if ( !FindPlacedPosition( a_DistrictGrid, a_GridFilled, a_PlacedObject, out currentPosition ) )
+		{
+			return new List<IntVector2>();
+		}
+
+		List<IntVector2> relocationPositions = GetValidPositionsFor( a_DistrictGrid, a_GridFilled, a_Definition, a_PlacedObject );
+		relocationPositions.RemoveAll( delegate( IntVector2 position )
+		{
+			return position.x == currentPosition.x && position.y == currentPosition.y;
 		} );
 
-		return validPositions;
-	}
-
-	public static bool FindRandomValidPosition<T>( DistrictGrid a_DistrictGrid, Grid<T> a_GridFilled, GameData.StructureDefinition a_Definition, out IntVector2 a_Position ) where T : class
+		return relocationPositions;
+	}
+
+	// Finds the position a placed object stands at. Footprints extend right and up from their position,
+	// so it is the first tile holding the object in x-then-y order.
+	public static bool FindPlacedPosition<T>( DistrictGrid a_DistrictGrid, Grid<T> a_GridFilled, T a_PlacedObject, out IntVector2 a_Position ) where T : class
+	{
+		a_Position = IntVector2.zero;
+
+		// Empty tiles are null, so a null object would match the first of them.
+		if ( a_PlacedObject == null )
+		{
+			return false;
+		}
+
+		IntVector2 position;
+		for ( position.x = 0; position.x < a_DistrictGrid.Width; ++position.x )
+		{
+			for ( position.y = 0; position.y < a_DistrictGrid.Height; ++position.y )
+			{
+				if ( a_GridFilled.Tiles[ position.x, position.y ] == a_PlacedObject )
+				{
+					a_Position = position;
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	public static bool FindRandomValidPosition<T>( DistrictGrid a_DistrictGrid, Grid<T> a_GridFilled, GameData.StructureDefinition a_Definition,
+		out IntVector2 a_Position, T a_ObjectToIgnore = null ) where T : class
 	{
 		// Random.Range with ints excludes the maximum, so the last row and column are never picked
 		// as the seed; the search still covers the whole grid.
 		var randomPoint = new IntVector2( Random.Range( 0, a_DistrictGrid.Width - 1 ), Random.Range( 0, a_DistrictGrid.Height - 1 ) );
-		return FindFirstValidPositionNearPoint( a_DistrictGrid, a_GridFilled, a_Definition, randomPoint, out a_Position );
-	}
-
-	public static bool FindFirstValidPosition<T>( DistrictGrid a_DistrictGrid, Grid<T> a_GridFilled, GameData.StructureDefinition a_Definition, out IntVector2 a_Position ) where T : class
+		return FindFirstValidPositionNearPoint( a_DistrictGrid, a_GridFilled, a_Definition, randomPoint, out a_Position, a_ObjectToIgnore );
+	}
+
+	public static bool FindFirstValidPosition<T>( DistrictGrid a_DistrictGrid, Grid<T> a_GridFilled, GameData.StructureDefinition a_Definition,
+		out IntVector2 a_Position, T a_ObjectToIgnore = null ) where T : class
 	{
 		bool foundValidPosition = false;
 		IntVector2 tempOutPosition = IntVector2.zero;
@@ -97,36 +151,50 @@
 			// Returning false stops the scan at the first valid position, which is the lowest x,
 			// then lowest y.
 			return !foundValidPosition;
-		} );
+		}, a_ObjectToIgnore );
 
 		a_Position = tempOutPosition;
 		return foundValidPosition;
 	}
 
 	public static bool FindFirstValidPositionNearPoint<T>( DistrictGrid a_DistrictGrid, Grid<T> a_FilledGrid, GameData.StructureDefinition a_Definition,
-		IntVector2 a_SearchPoint, out IntVector2 a_OutPosition ) where T : class
-	{
-		IntVector2 tempOutPosition = IntVector2.zero;
+		IntVector2 a_SearchPoint, out IntVector2 a_OutPosition, T a_ObjectToIgnore = null ) where T : class
+	{
+		List<IntVector2> validPositions = GetValidPositionsFor( a_DistrictGrid, a_FilledGrid, a_Definition, a_ObjectToIgnore );
+		return FindClosestPosition( validPositions, a_SearchPoint, out a_OutPosition );
+	}
+
+	// Finds the position closest to a_SearchPoint that an object already on the grid could be moved to.
+	// Never gives the position it stands at now; returns false when there is no other place for it.
+	public static bool FindClosestRelocation<T>( DistrictGrid a_DistrictGrid, Grid<T> a_FilledGrid, GameData.StructureDefinition a_Definition,
+		T a_PlacedObject, IntVector2 a_SearchPoint, out IntVector2 a_OutPosition ) where T : class
+	{
+		List<IntVector2> relocationPositions = GetRelocationPositionsFor( a_DistrictGrid, a_FilledGrid, a_Definition, a_PlacedObject );
+		return FindClosestPosition( relocationPositions, a_SearchPoint, out a_OutPosition );
+	}
+
+	private static bool FindClosestPosition( List<IntVector2> a_Positions, IntVector2 a_SearchPoint, out IntVector2 a_OutPosition )
+	{
+		a_OutPosition = IntVector2.zero;
 		int closestDistance = int.MaxValue;
-		ForEachValidPosition( a_DistrictGrid, a_FilledGrid, a_Definition, delegate( IntVector2 position )
-		{
-			// Manhattan distance; on ties the first found in x-then-y order wins.
+		foreach ( IntVector2 position in a_Positions )
+		{
+			// Manhattan distance; on ties the first in the list wins, which is x-then-y order for
+			// the lists built by the searches above.
 			int distance = Mathf.Abs( position.x - a_SearchPoint.x ) + Mathf.Abs( position.y - a_SearchPoint.y );
 			if ( distance < closestDistance )
 			{
 				closestDistance = distance;
-				tempOutPosition = position;
-			}
-			return true;
-		} );
-
-		a_OutPosition = tempOutPosition;
-		// Distance stays at int.MaxValue only when no position was valid.
+				a_OutPosition = position;
+			}
+		}
+
+		// Distance stays at int.MaxValue only when the list is empty.
 		return closestDistance < int.MaxValue;
 	}
 
 	public static void ForEachValidPosition<T>( DistrictGrid a_DistrictGrid, Grid<T> a_FilledGrid, GameData.StructureDefinition a_Definition,
-		System.Predicate<IntVector2> a_Predicate ) where T : class
+		System.Predicate<IntVector2> a_Predicate, T a_ObjectToIgnore = null ) where T : class
 	{
 		int maxWidthIndex = a_DistrictGrid.Width;
 		int maxHeightIndex = a_DistrictGrid.Height;
@@ -138,7 +206,7 @@
 			for ( position.y = 0; position.y < maxHeightIndex; ++position.y )
 			{
 				if ( IsPositionValidForStructure( a_DistrictGrid, a_FilledGrid, a_Definition.m_StructureType, position,
-					a_Definition.m_StructureWidth, a_Definition.m_StructureHeight ) )
+					a_Definition.m_StructureWidth, a_Definition.m_StructureHeight, a_ObjectToIgnore ) )
 				{
 					if ( !a_Predicate( position ) )
 					{
@@ -188,6 +256,7 @@
 	}
 
 	//this function is similar to isValidGridPosition, but allow to specify structure to ignore
+	//(the position searches above forward their own a_ObjectToIgnore to it)
 	public static bool IsPositionValidForStructure<T>( DistrictGrid a_DistrictGrid, Grid<T> a_FilledGrid, GameData.EStructureType a_StructureType, IntVector2 a_Position, int a_StructureWidth, int a_StructureHeight, T a_ObjectToIgnore = null )
 		where T : class
 	{
